The connection tests claim more than they check. The old-firmware test says the settings query comes after the update, but only checks that both lines appear somewhere in the log. No test checks that menus stay hidden for a unit whose capability bitmap lacks them. A successful connect is never checked to show no message box. After a disconnect or a refused firmware, only the title and part of the button state are checked. The tests should enforce the log order, menu availability in both directions, the absence of messages on success, and the full disconnected state.

Each test here drives the main form through a connection to a simulated unit and then asserts on what it sees. Several of those assertions are weaker than the comments around them claim. A regression in the connect logic could therefore slip through even though a test appears to guard against it. I want the checks to say what the comments already say.

The clearest case is the old-firmware test. Its comment says that both the settings update and "the later query of the rewritten settings" must appear in the log. The two `Assert.Contains` calls only check membership, so order is not enforced. Suppose the form queried the settings first and sent the update afterwards. Its session would then start from the settings the unit had before the rewrite, and the test would still pass. A log of [the 0067 query, the update OK] satisfies both `Contains` calls today.

I plan to read `Ui.List(form)` once into a `List<string>`. This probably works because it yields the logged lines as a sequence of strings, which is how the existing `Assert.Contains` calls treat it. I keep both membership checks and add an order check: `log.IndexOf(update) < log.LastIndexOf(query)`. I use `LastIndexOf` for the query on purpose. The connect flow probably queries the settings before deciding to rewrite them, and that earlier exchange could look similar. What matters is that at least one query returning 0067 follows the update. With the bad log above, the update sits at index 1 and the last query at index 0, so `1 < 0` fails. With the correct order, the update is at some index and the query after it, and the check passes. This needs `System.Collections.Generic` imported.

The second gap is the menus. The first test asserts that `mnuGaming`, `mnuRicTranslations` and `mnuDesktopPager` are available for bitmap 845. No test asserts the opposite for a unit that lacks those capabilities. Bitmap 67 is 64 + 2 + 1. The old-firmware test's comment reads those bits as Galritro, Pet and Gaming, and its expected protocol list { 1, 2, 7 } agrees. So Gaming should be available, while store forward and desktop pager, the bits behind the other two menus, should not. Today a form that left every menu available regardless of the bitmap would pass the whole suite.

I am adding a small `AssertMenus` helper that takes the three expected flags and asserts each with `Assert.Equal`. Both directions then run through the same code. The first test calls it with all true, which is exactly what its three `Assert.True` lines checked, so nothing is loosened. The old-firmware test calls it with (true, false, false).

I considered simply adding three `Assert.False` lines to the second test. A helper keeps the two tests visibly parallel, and it makes plain that the menus and the bitmap are one mapping checked in both directions.

Third, none of the successful connects assert that no message box appeared. The refused-firmware test relies on `Ui.Messages.Single()`, which suggests the collection is per test and holds every box shown. A connect that raised a warning and still carried on would pass the first three tests unnoticed. I am adding `Assert.Empty(Ui.Messages)` after the connect in the first test, in the old-firmware test and in the short-version test. All three are meant to be clean connects, and this is cheap and specific to what connecting does.

Fourth, the disconnected state is only partly checked. After the second click in the first test, the test waits for the port to close and compares the title, but it never looks at the button again. The refused-firmware test checks the title suffix and that the button is enabled. It does not check that the port is closed, that the button offers "Connect" again, or that `btnRead` is disabled. A refusal that left the port open, or left the read button usable, would pass.

I am adding an `AssertDisconnected` helper. It waits until `_serialComms` reports it is no longer ready for writing, using the same `Ui.WaitFor` call the first test already uses. It then checks the title ends with "< Disconnected >", that `btnConnectDisconnect` reads "Connect" and is enabled, and that `btnRead` is disabled. The first test already asserts that this button reads "Disconnect" while connected, so reading "Connect" when idle is probably its other state. That is the one value I take on inference, and it is worth confirming against the form before relying on it.

The helper's wait matters most in the refused-firmware case. Closing the port after a refusal may happen asynchronously, and asserting immediately could race. In the first test the existing `WaitFor` has already returned, so the helper's wait returns at once.

In the first test I keep the exact title comparison and its comment, and call `AssertDisconnected` after it. In the refused-firmware test I replace the suffix and enabled checks with the helper, which performs both of them plus the stronger ones. No existing check disappears.

The comment at the top of that test says the form stays disconnected and the connect button is enabled again. That stays true and is now enforced more fully. The comment on the log assertions gains a sentence explaining why the order matters.

I am deliberately not asserting the protocol table after a refusal. I do not know whether the form fills it with defaults before connecting, and guessing would make the test brittle rather than sharper. For the same reason I am not adding a test for a version just below 2.80. Where the rewrite threshold falls relative to that boundary is not pinned down by these tests, and inventing it would assert behaviour nobody has specified.

@@ -6,6 +6,7 @@
  * its steps inside Ui.With on the main form. Where a dialog is involved, its steps are handed to
  * Ui.Then before Ui.Menu opens it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Galritro.UI;
@@ -23,6 +24,32 @@
         static uint[] Protocols(MainForm form)
         {
             return Ui.Data(form).Protocol.Cast<PsdDs.ProtocolRow>().Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the menus that the capability bitmap unlocks. Each one is asserted both ways, so
+        /// a menu left available for a unit that lacks the capability fails as surely as one that
+        /// stays hidden for a unit that has it.
+        /// </summary>
+        static void AssertMenus(MainForm form, bool gaming, bool ricTranslations, bool desktopPager)
+        {
+            Assert.Equal(gaming, Ui.Get<ToolStripMenuItem>(form, "mnuGaming").Available);
+            Assert.Equal(ricTranslations, Ui.Get<ToolStripMenuItem>(form, "mnuRicTranslations").Available);
+            Assert.Equal(desktopPager, Ui.Get<ToolStripMenuItem>(form, "mnuDesktopPager").Available);
+        }
+
+        /// <summary>
+        /// Checks that the form is back in its disconnected state: the port is closed, the title
+        /// says so, the connect button offers a new connection and reading is no longer possible.
+        /// </summary>
+        static void AssertDisconnected(MainForm form)
+        {
+            Ui.WaitFor(() => !Ui.Get<SerialComms>(form, "_serialComms").IsPortReadyForWriting());
+            Assert.EndsWith("< Disconnected >", form.Text);
+            Button connect = Ui.Get<Button>(form, "btnConnectDisconnect");
+            Assert.Equal("Connect", connect.Text);
+            Assert.True(connect.Enabled);
+            Assert.False(Ui.Get<Button>(form, "btnRead").Enabled);
         }
 
         /// <summary>
@@ -49,9 +76,9 @@
                     Assert.True(Ui.Get<Button>(form, "btnRead").Enabled);
                     // Capability bitmap 845: Galritro, Flex, TNPP, Gaming, store forward, desktop pager.
                     Assert.Equal(new uint[] { 1, 3, 4, 7 }, Protocols(form));
-                    Assert.True(Ui.Get<ToolStripMenuItem>(form, "mnuGaming").Available);
-                    Assert.True(Ui.Get<ToolStripMenuItem>(form, "mnuRicTranslations").Available);
-                    Assert.True(Ui.Get<ToolStripMenuItem>(form, "mnuDesktopPager").Available);
+                    AssertMenus(form, true, true, true);
+                    // A clean connect shows no message box.
+                    Assert.Empty(Ui.Messages);
                     Assert.True(Ui.Get<Panel>(form, "pnlLowRapidWhileHeld").Visible);
 
                     // The button now reads Disconnect, so this second click ends the session
@@ -60,6 +87,7 @@
                     // The unit's reply to the reset closes the port.
                     Ui.WaitFor(() => !Ui.Get<SerialComms>(form, "_serialComms").IsPortReadyForWriting());
                     Assert.Equal("Galritro Ltd. 12-62 PSD v1.0.0 < Disconnected >", form.Text);
+                    AssertDisconnected(form);
                 });
             }
         }
@@ -77,12 +105,21 @@
 
                     Assert.EndsWith("< Connected >", form.Text);
                     // Ui.List holds the logged exchanges. Both the settings update and the later
-                    // query of the rewritten settings must appear in it.
-                    Assert.Contains("<TX>UPDATING SYSTEM SETTINGS...<RX>OK", Ui.List(form));
-                    Assert.Contains("<TX>*PSD_SYSTEM_SETTINGS?<RX>140.0,475.0,16,0067", Ui.List(form));
+                    // query of the rewritten settings must appear in it, the update first: a query
+                    // logged only before the update would read the settings from before the rewrite.
+                    string update = "<TX>UPDATING SYSTEM SETTINGS...<RX>OK";
+                    string query = "<TX>*PSD_SYSTEM_SETTINGS?<RX>140.0,475.0,16,0067";
+                    List<string> log = Ui.List(form).ToList();
+                    Assert.Contains(update, log);
+                    Assert.Contains(query, log);
+                    Assert.True(log.IndexOf(update) < log.LastIndexOf(query),
+                        "The rewritten settings must be queried after the update.");
                     // Bitmap 67: Galritro, Pet and Gaming; V2.10 has no rapid or while held.
                     Assert.Equal(new uint[] { 1, 2, 7 }, Protocols(form));
                     Assert.False(Ui.Get<Panel>(form, "pnlLowRapidWhileHeld").Visible);
+                    // Gaming is in bitmap 67; store forward and desktop pager are not.
+                    AssertMenus(form, true, false, false);
+                    Assert.Empty(Ui.Messages);
                 }, PsdUnit.Port);
             }
         }
@@ -99,6 +136,7 @@
                     Assert.EndsWith("< Connected >", form.Text);
                     // V2.8 is 2.80, the first version with rapid and while held.
                     Assert.True(Ui.Get<Panel>(form, "pnlLowRapidWhileHeld").Visible);
+                    Assert.Empty(Ui.Messages);
                 }, PsdUnit.Port);
             }
         }
@@ -116,8 +154,8 @@
                     Ui.Connect(form);
 
                     Assert.Equal(string.Format(StringLiterals.FirmwareNotCompatible, "2"), Ui.Messages.Single());
-                    Assert.EndsWith("< Disconnected >", form.Text);
-                    Assert.True(Ui.Get<Button>(form, "btnConnectDisconnect").Enabled);
+                    // The refusal must also close the port and leave reading unavailable.
+                    AssertDisconnected(form);
                 }, PsdUnit.Port);
             }
         }
